Writing a weed observation request always overwrites whatever is already stored under the same request ID. A caller that only wants to fill in missing requests, for example when loading older data over a local database, has no way to protect notes and descriptions already there. We want a per-row choice to leave a stored request untouched and insert only when its ID is absent. After a write, the caller should be able to tell whether the row was stored. Rows with and without the choice must work in one batch that reuses the command. Overwriting stays the default.

Today FastInsert2 has exactly one statement, an INSERT OR REPLACE on weedobservationrequests with six named parameters. The comment above it says that it overwrites an existing row with the same primary key, so one call serves both new requests and requests already stored. That suits applying a newer revision, but it is the wrong behaviour for a caller that only wants to fill gaps. The result of ExecuteNonQuery is also dropped, so nothing tells the caller what the write did.

Take a stored request with ID A whose Notes are "wild oats, north edge", and an incoming row with ID A and Notes "". Under the present lines the incoming row replaces the stored one and Notes ends up empty. With the new KeepExistingRow field set to true, the stored text survives and RowWritten is false. With KeepExistingRow left at false, the row is replaced exactly as now and RowWritten is true. For an ID B that is not stored, both settings insert the row and RowWritten is true.

The choice belongs on the row rather than on the method. FastInsert2 probably implements a member of IBaseRow_FastUpdate, so a third argument would reach into that interface and every other row class. A public field fits how this class already carries its data, next to Deleted. The factory builds this object with a parameterless constructor and then sets its fields, so a new field that defaults to false leaves that code compiling and overwriting as it does today.

The obvious statement for the new mode is INSERT OR IGNORE, and I decide against it. In SQLite it skips a row for any uniqueness or NOT NULL violation, not only for a request ID that is already there. If the notes column were declared NOT NULL, a row with null Notes would vanish silently and the caller would believe the request was already stored. An INSERT fed by a SELECT with WHERE NOT EXISTS on weedobservationrequestid skips for exactly one reason, and any other constraint failure still raises an error. It also avoids the ON CONFLICT clause, which needs a newer SQLite than the application may be shipping with.

Both statements name the same six parameters, and the new one merely mentions @weedobservationrequestid a second time. A named parameter is bound once however often it appears, so the positional assignments from Parameters[0] onwards hold for either statement. That means I can leave parameter creation and its order alone and vary only the text. I keep the two texts as private constants, because one more place has to recognise them.

That place is command reuse. With ReuseCommand true the building block is skipped, so the cached command keeps whatever text the first row gave it. Suppose the first row has KeepExistingRow false and is written with ReuseCommand false, and the second has it true and is written with ReuseCommand true. If I only chose the text inside the building block, the second row would run the INSERT OR REPLACE and overwrite the very request it was meant to protect. With the new else branch, the cached text is found to be the other form, it is swapped, and the stored row stays.

I keep that swap narrow. It happens only when the cached text equals this class's other statement, not whenever the text differs from the wanted one. The existing comment states that Cmd1 must already hold this table's statement when the command is reused, and a caller who breaks that rule should not have a foreign command half converted, with new text over someone else's parameters. If Cmd1 is null under reuse, reading CommandText raises the same NullReferenceException that reading Parameters raises now.

Swapping the text makes SQLite prepare the statement again, so a batch that alternates between the two modes loses part of the benefit of reuse. A batch with a single mode pays only one string comparison per row. I accept that, since correctness in a mixed batch matters more, and a caller who cares can group the rows by mode.

For the outcome, ExecuteNonQuery returns the number of affected rows: one for an insert or a replace, zero when the NOT EXISTS condition filters the row out. I store whether it is above zero in RowWritten, which only the class itself can set. I clear it at the start of each call, so an object written twice does not keep a stale true if the second call throws.

A test against an in-memory database should pin down the default overwrite, the kept row with RowWritten false, and the insert of an absent ID with KeepExistingRow true. The most valuable case is a reused command across three rows, overwrite then keep then overwrite, checking the stored Notes after each, because it exercises the swap in both directions. A further case with a null in a NOT NULL column should show that keep mode still raises an error.

@@ -1,7 +1,8 @@
 /*
  * Holds one weedobservationrequests row for bulk writing through a shared SQLite command wrapper.
  * FastInsert2 either rebuilds the cached command and its six parameters or reuses the one already
- * built. It then binds this row's values by position and executes an INSERT OR REPLACE.
+ * built. It then binds this row's values by position and executes an INSERT OR REPLACE or, when
+ * KeepExistingRow is set, an insert that leaves a request already stored under the same ID alone.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -24,14 +25,39 @@
         public string WeedObservationRequestType = "";
         public Boolean Deleted = false;
 
+        /// <summary>
+        /// When true, a request already stored under the same ID is left untouched and this row is
+        /// only inserted if the ID is absent. When false, the stored request is overwritten.
+        /// </summary>
+        public bool KeepExistingRow = false;
+
+        /// <summary>
+        /// True if the last FastInsert2 call stored this row; false if it was skipped because of
+        /// KeepExistingRow, if the call failed, or if there has been no call yet.
+        /// </summary>
+        public bool RowWritten { get; private set; }
+
+        // Both statements use the same six parameter names, so one set of parameters serves either.
+
+        // INSERT OR REPLACE overwrites an existing row with the same primary key, so the
+        // same call serves new requests and requests already stored.
+        private const string ReplaceSql = "INSERT OR REPLACE INTO weedobservationrequests (weedobservationrequestid,fieldworkorderid,notes,description,weedobservationrequesttype,deleted) VALUES (@weedobservationrequestid,@fieldworkorderid,@notes,@description,@weedobservationrequesttype,@deleted);";
+
+        // Skips the row only when its ID is already stored. INSERT OR IGNORE would also hide
+        // other constraint failures, such as a null in a NOT NULL column.
+        private const string KeepExistingSql = "INSERT INTO weedobservationrequests (weedobservationrequestid,fieldworkorderid,notes,description,weedobservationrequesttype,deleted) SELECT @weedobservationrequestid,@fieldworkorderid,@notes,@description,@weedobservationrequesttype,@deleted WHERE NOT EXISTS (SELECT 1 FROM weedobservationrequests WHERE weedobservationrequestid = @weedobservationrequestid);";
+
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite cmd = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand c = cmd.Cmd1;
+            string sql = KeepExistingRow ? KeepExistingSql : ReplaceSql;
 
-            // With ReuseCommand true, Cmd1 must already hold this table's statement and parameters
-            // from an earlier call with false. Otherwise the index-based assignments below fail or
-            // target another statement.
+            RowWritten = false;
+
+            // With ReuseCommand true, Cmd1 must already hold one of this table's two statements and
+            // its parameters from an earlier call with false. Otherwise the index-based assignments
+            // below fail or target another statement.
             if (ReuseCommand == false)
             {
                 // Any previous command is disposed before a new one is created, so Cmd1 holds only
@@ -42,9 +68,6 @@
                 c = cmd.Cmd1;
                 c.Parameters.Clear();
 
-                // INSERT OR REPLACE overwrites an existing row with the same primary key, so the
-                // same call serves new requests and requests already stored.
-                String sql = "INSERT OR REPLACE INTO weedobservationrequests (weedobservationrequestid,fieldworkorderid,notes,description,weedobservationrequesttype,deleted) VALUES (@weedobservationrequestid,@fieldworkorderid,@notes,@description,@weedobservationrequesttype,@deleted);";
                 c.CommandText = sql;
 
                 SQLiteParameter p0WeedObservationRequestID = c.CreateParameter();
@@ -69,6 +92,12 @@
                 c.Parameters.Add(p4WeedObservationRequestType);
                 c.Parameters.Add(p5Deleted);
             }
+            else if (c.CommandText == (KeepExistingRow ? ReplaceSql : KeepExistingSql))
+            {
+                // The cached command was last used by a row with the other KeepExistingRow setting.
+                // Only the text has to change; the parameters and their order are the same.
+                c.CommandText = sql;
+            }
 
             c.Parameters[0].Value = WeedObservationRequestID;
             c.Parameters[1].Value = FieldWorkOrderID;
@@ -77,7 +106,8 @@
             c.Parameters[4].Value = WeedObservationRequestType;
             c.Parameters[5].Value = Deleted == true ? 1 : 0;
 
-            c.ExecuteNonQuery();
+            // No affected row means the request was already stored and has been kept.
+            RowWritten = c.ExecuteNonQuery() > 0;
         }
 
         public int CompareTo(IBaseRow_FastUpdate baserow2)
